The backup settings page always lets the user pick an incremental backup, even when the backup history has no full backup on record. That includes a first backup, a missing history file, or one that can't be read. An incremental backup only holds what changed since the last full one, so choosing it then gives a backup that can't be restored on its own. The page should offer the incremental choice only once a full backup is on record. Otherwise it should show and keep a full backup, with counts and the Next button to match.

Today GetStatusFromBackupSession asks the session to recount and pick a backup type. It then reads BackupHistory.dat from the user's local application data folder, but uses the history only for text. The last full backup and the last incremental backup go straight into Describe, which adds a "last backup" date line under each definition when there is one. After that, with _Updating set, the four controls are loaded from the session, and ShowCounts fills the labels and enables Next when the total is above zero.

Nothing on the page ties the incremental choice to the existence of a full backup. _IncrementalBackupRadioButton is always enabled. If the user clicks it, BackupType_CheckedChanged sets _BackupSession.FullBackup to false and ShowCounts redraws with the incremental counts. The same applies when the session itself settles on incremental. SetBackupType probably avoids that in the usual case, but it decides on grounds this page doesn't control, and it can't know that the history file is missing or unreadable here. An incremental backup with no full backup behind it is a set of changes against nothing, and the wizard lets it through as long as the count isn't zero.

The page already has the information it needs. It loads the history, and history.GetLastFullBackup() returns null both when no full backup was ever made and, via the null history, when the file is absent or fails to deserialize. So the natural fix sits where the history is read. I take the last full and last incremental entries into locals once, use them for both Describe calls as before, and keep whether a full backup is on record in a new field next to _Updating.

From that fact the page does two things. If no full backup is on record and the session currently says IncrementalBackup, it sets _BackupSession.FullBackup to true before the controls are loaded. It also enables _IncrementalBackupRadioButton and _IncrementalBackupLabel only when a full backup is on record. The session correction has to come before the `_Updating = true` block, because that block copies FullBackup and IncrementalBackup into the radio buttons, and the following ShowCounts reads IncrementalBackup to choose between the incremental and full audio/video counts. Setting only FullBackup matches how BackupType_CheckedChanged switches type, which also assigns FullBackup alone and then reads IncrementalBackup in ShowCounts. So the session probably derives one flag from the other, and I rely on that rather than on a setter this page has never used.

I considered leaving the type decision entirely to SetBackupType and only disabling the radio button. That would leave the page showing a checked but disabled incremental choice whenever the session picked incremental without a full backup on record, and Next would still start that backup. I also considered hiding the incremental radio button and its label. Disabling keeps the layout fixed and still tells the user the option exists. Reacting in the click handler with a message would allow the wrong state for a moment and add a dialog where a grayed-out choice says enough.

Enabling is set inside the `_Updating` block, right after the radio buttons are checked. Changing Enabled doesn't raise CheckedChanged, so the placement isn't about the flag. It just keeps all the control loading in one spot. Because GetStatusFromBackupSession rereads the history every time it runs, the decision is made again each time. When the containing form calls it again after a full backup has been recorded, the incremental choice becomes available without anything else on the page having to change.

The label is disabled along with the radio button so the definition and any date under it read as belonging to an unavailable option. Describe itself stays as it is. With no full backup on record there is usually no incremental date to show either, so the incremental label shows only its definition, as it does today.

A worked example makes the difference concrete. Say there is no BackupHistory.dat and the session comes back from SetBackupType with IncrementalBackup true. Today history stays null, both labels show only their definitions, the incremental radio button is checked and enabled, and the audio/video checkbox shows IncrementalAudioVideoFileCount. If GetCurrentTotalFileCount is above zero, Next is enabled and the wizard goes on to an incremental backup. With the change the field comes out false and FullBackup becomes true. The full radio button is checked, the incremental radio button and its label are grayed, the audio/video text shows FullAudioVideoFileCount, and the totals and Next follow the full backup.

In the second example the history deserializes and GetLastFullBackup returns an entry. The full label gets its date line as before, the field is true, nothing in the session is touched, and both radio buttons are enabled. The page looks and behaves as it does now, and the user can move between the two types freely.

A history file that exists but throws during DeserializeFromFile is treated like a missing one. I think that is the right, cautious reading. If the page can't confirm a full backup, offering an incremental one risks the same unrestorable result. The comment above the try block says the labels show only their definitions in that case, and it needs to also say that no full backup then counts as on record. A history that holds incremental entries but no full entry also leaves the incremental choice disabled, because what matters is the base, not whether earlier increments exist.

Some comments become incomplete and need mending. The remark at the top of GetStatusFromBackupSession says the radio buttons show the session's choice, which is no longer always true. Its summary should mention the fall-back. The file's header and the class summary describe the page and should say that incremental is offered only once a full backup is on record. The comment about history being null stays accurate apart from the addition about the full backup.

Nothing public changes shape. The constructor and GetStatusFromBackupSession keep their signatures, and both events are raised as before. What a caller can notice is the session being switched to full when it said incremental without a full backup on record, and the counts and SettingsChangedEvent value that follow from that. A test that builds a session, subscribes to SettingsChangedEvent and calls GetStatusFromBackupSession with no history file could therefore see a different count if its session had settled on incremental. A full backup probably never holds fewer files than an incremental one, so that flag can only turn from false to true. That still needs checking against the tests' sessions.

A test should pin down three things. First, with no history file and a session set to incremental, the session reports FullBackup true after construction, the incremental radio button is disabled, and the SettingsChangedEvent count matches the full total. Second, with a history holding a full backup, the session's incremental choice is kept and the radio button is enabled. Third, after a full backup is added to the history, calling GetStatusFromBackupSession again enables the incremental choice without rebuilding the control.

@@ -3,7 +3,9 @@
  * change back into the session and redraws what the backup would hold. GetStatusFromBackupSession
  * asks the session to recount and pick a type, then reads the last backup dates from
  * BackupHistory.dat in the user's local application data folder and loads the controls while
- * _Updating holds off the change handlers. Every path ends in ShowCounts, which fills the labels,
+ * _Updating holds off the change handlers. An incremental backup needs a full backup to build on,
+ * so when the history records none, or can't be read, the incremental choice is disabled and the
+ * session is set back to a full backup. Every path ends in ShowCounts, which fills the labels,
  * enables Next only when there is at least one file, and raises SettingsChangedEvent. Next passes
  * its Tag, "1", to the containing form as the button value.
  */
@@ -18,8 +20,9 @@
 namespace IXVEVO.CUE.Gallery.Backup
 {
 	/// <summary>
-	///   Wizard page for the backup settings (step 1): full or incremental backup, with or without
-	///   the audio/video files and the Image Vault's originals; shows what the backup will hold.
+	///   Wizard page for the backup settings (step 1): full or incremental backup (incremental only
+	///   once a full backup is on record), with or without the audio/video files and the Image
+	///   Vault's originals; shows what the backup will hold.
 	/// </summary>
 	public class BackupSettingsControl : IXVEVO.CUE.Windows.Controls.LimitedL10N.UserControl
 	{
@@ -43,6 +46,11 @@
 		/// the CheckedChanged handlers don't write half-loaded values back into the session.
 		/// </summary>
 		private bool _Updating;
+		/// <summary>
+		/// True when the backup history records a full backup. An incremental backup holds only the
+		/// changes since the last full one, so without one the incremental choice stays disabled.
+		/// </summary>
+		private bool _HasFullBackup;
 		#endregion
 
 		#region Construction
@@ -220,13 +228,15 @@
 
 		#region Public Methods
 		/// <summary>
-		/// Counts the catalog's files again, lets the session choose the backup type and shows the
-		/// session's settings, the last backups and what the backup would hold.
+		/// Counts the catalog's files again, lets the session choose the backup type, falls back to
+		/// a full backup when no full backup is on record, and shows the session's settings, the
+		/// last backups and what the backup would hold.
 		/// </summary>
 		public void GetStatusFromBackupSession()
 		{
 			// The session counts first and then chooses a type. The radio buttons below show that
-			// choice.
+			// choice, unless it is incremental and the history below records no full backup for it
+			// to build on.
 			_BackupSession.CountAssetsToBackup();
 			_BackupSession.SetBackupType();
 
@@ -237,7 +247,7 @@
 			if (File.Exists(historyPath))
 			{
 				// A history file that can't be read leaves history null, so both labels show only
-				// their definitions, with no date.
+				// their definitions, with no date, and no full backup counts as on record.
 				try
 				{
 					history = BackupHistory.DeserializeFromFile(historyPath);
@@ -246,8 +256,20 @@
 				{
 				}
 			}
-			_FullBackupLabel.Text = Describe(Resources.FullBackupDefinition, Resources.LastFullBackupRef, history == null ? null : history.GetLastFullBackup());
-			_IncrementalBackupLabel.Text = Describe(Resources.IncrementalBackupDefinition, Resources.LastIncrementalBackupRef, history == null ? null : history.GetLastIncrementalBackup());
+			BackupItem lastFullBackup = history == null ? null : history.GetLastFullBackup();
+			BackupItem lastIncrementalBackup = history == null ? null : history.GetLastIncrementalBackup();
+			_FullBackupLabel.Text = Describe(Resources.FullBackupDefinition, Resources.LastFullBackupRef, lastFullBackup);
+			_IncrementalBackupLabel.Text = Describe(Resources.IncrementalBackupDefinition, Resources.LastIncrementalBackupRef, lastIncrementalBackup);
+
+			// An incremental backup holds only what changed since the last full backup, so it can't
+			// be restored without one. With no full backup on record the session falls back to a
+			// full backup before the controls are loaded, so the radio buttons and the counts that
+			// ShowCounts shows below follow the full backup.
+			_HasFullBackup = lastFullBackup != null;
+			if (!_HasFullBackup && _BackupSession.IncrementalBackup)
+			{
+				_BackupSession.FullBackup = true;
+			}
 
 			// Without this flag, setting _AudioVideoCheckBox.Checked would fire
 			// Include_CheckedChanged. That handler would copy the still-stale _ImageVaultCheckBox
@@ -255,6 +277,10 @@
 			_Updating = true;
 			_FullBackupRadioButton.Checked = _BackupSession.FullBackup;
 			_IncrementalBackupRadioButton.Checked = _BackupSession.IncrementalBackup;
+			// The incremental choice is offered only once a full backup is on record. Its label is
+			// grayed with it, so the definition reads as unavailable rather than as a second option.
+			_IncrementalBackupRadioButton.Enabled = _HasFullBackup;
+			_IncrementalBackupLabel.Enabled = _HasFullBackup;
 			_AudioVideoCheckBox.Checked = _BackupSession.IncludeAudioVideoFiles;
 			_ImageVaultCheckBox.Checked = _BackupSession.IncludeImageVaultFiles;
 			_Updating = false;
